A Position accepts any double for its latitude and longitude. Values such as 91, -200, NaN or infinity are stored without complaint and then written into the gpswaypoint XML as if they were real coordinates. Other code trusts these files. A NaN coordinate also leaves a position that is not equal to itself, which breaks lookups in hashed collections.

Latitude should be limited to -90 through 90 and longitude to -180 through 180, both inclusive, and must be finite numbers. Anything else should be refused when it is assigned. Callers also need a way to check a value before they assign it.

Right now the Latitude and Longitude setters copy whatever double they are given into m_latitude and m_longitude and then reset m_hashCode. Nothing checks the value. Position is the class that represents a geographic position, yet it can hold coordinates that do not exist on Earth. That is a gap in the class's own job, not a general tidy-up.

The damage shows up in the other members. ToXml formats both values with the invariant culture. Assigning Latitude = 91 today produces a gpswaypoint element with a latitude of 91. Assigning double.NaN produces the text NaN, and positive infinity produces Infinity. Whatever reads these waypoints back gets a document that is well formed but geographically meaningless. The mistake surfaces far from the place where it was made.

Equals has a subtler problem. It compares the coordinates with != and is meant to be exact. With a NaN latitude, curPosition.Latitude != this.Latitude is true even when curPosition is the same object, because NaN is unequal to everything, itself included. So p.Equals(p) returns false. GetHashCode still returns the same number each time, so a NaN position can go into a dictionary or hash set and never be found again. Refusing NaN at the setter removes this case at its source. Equals can then stay exact, as its comment promises.

I want the check in the setters, not in ToXml or Equals. The setters are the only way a value gets into the object: the fields are private and only Latitude and Longitude write them. If I validated in ToXml instead, a bad position would still live in memory, still break Equals, and only fail when someone saved it. Failing at assignment points at the caller who supplied the bad number. ArgumentOutOfRangeException fits that, and in a setter the parameter name is conventionally "value".

I also considered wrapping or clamping, for example turning a longitude of 190 into -170 or pulling a latitude of 95 back to 90. Clamping silently invents a different place. Wrapping is defensible for longitude, but nothing can wrap NaN or infinity, and latitude has no sensible wrap. Refusing the value is the one rule that covers every case without guessing what the caller meant.

The ranges are inclusive at both ends. A latitude of exactly 90 or -90 is a pole and must be accepted. A longitude of exactly 180 or -180 is the antimeridian and must be accepted too. Under the new rule these values behave as they do today. The four limits become named constants next to the XML names, so the setters and the public checks read them from one place.

The comparison itself is value >= minimum && value <= maximum. I rely on the fact that every ordered comparison with NaN is false, so NaN fails the first test and is refused without a separate IsNaN call. Positive infinity fails the upper bound and negative infinity fails the lower one, so no IsInfinity call is needed either. I say this in a comment beside the comparison so nobody later "simplifies" it into a negated form like !(value < minimum || value > maximum), which would let NaN through.

Some callers take coordinates from outside, for example parsed device sentences. They should not have to catch an exception to find out whether a number is usable. So I add two public static checks, one for latitude and one for longitude, built on the same range test the setters use. A caller can ask first, and the setter then cannot disagree with the answer. The private helper that the setters call returns the value unchanged when it is valid, so each setter stays a single assignment followed by the existing m_hashCode = -1. The hash cache is still cleared exactly as before.

Two examples. Latitude = 53.5 today stores 53.5, and ToXml writes 53.5. After the change it does the same, because 53.5 lies between -90 and 90. Longitude = 200 today stores 200, and ToXml writes a longitude of 200. After the change the setter throws ArgumentOutOfRangeException with the message "Longitude must be a number between -180 and 180 degrees.", and the position keeps its previous longitude. Latitude = double.NaN today leaves a position that is not equal to itself. After the change the assignment throws and the position is unchanged.

Existing uses keep working. A default-constructed Position still starts at 0 and 0, because the field initialisers do not go through the setters and zero is in range anyway. Object initialisers with 1.5 and 2.5, and a later mutation to 53.5, are all valid, so hash-follows-mutation checks behave as before. One thing still needs checking: the shared base class may load waypoints from XML through these setters. If so, a saved file that already holds an out-of-range value will now fail to load instead of loading garbage. I think that is the right outcome, but it is a visible change. The XML format itself does not change at all.

Tests should pin down that -90, 90, -180 and 180 are accepted exactly. They should check that values just outside the range, such as 90.000001 and -180.5, throw. NaN, positive infinity and negative infinity must throw for both properties. A refused assignment must leave the previous coordinate and the hash code untouched. The two public checks must agree with the setters for every one of those inputs. Finally, a test should confirm that ToXml can no longer emit NaN or Infinity, because no position can hold them anymore.

@@ -13,6 +13,11 @@
         private const string XML_ROOT = "gpswaypoint";
         private const string XML_LATITUDE = "latitude";
         private const string XML_LONGITUDE = "longitude";
+        // Coordinate limits in decimal degrees; both ends are valid (the poles and the antimeridian).
+        private const double MIN_LATITUDE = -90.0;
+        private const double MAX_LATITUDE = 90.0;
+        private const double MIN_LONGITUDE = -180.0;
+        private const double MAX_LONGITUDE = 180.0;
         /// <summary>
         /// A cached hash of -1 or 0 means not yet computed, so a position whose real hash is 0 or
         /// negative is recomputed on every call.
@@ -22,11 +27,13 @@
         #region "Properties"
 
         /// <summary>
-        /// Gets or sets the latitude.
-        /// </summary>
-        /// <value>The latitude.
+        /// Gets or sets the latitude in decimal degrees.
+        /// </summary>
+        /// <value>The latitude, from -90 (south pole) to 90 (north pole) inclusive.
 
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number, is infinite
+        /// or lies outside the range -90 to 90.</exception>
         public double Latitude
         {
             get
@@ -35,17 +42,19 @@
             }
             set
             {
-                m_latitude = value;
+                m_latitude = ValidateCoordinate(value, MIN_LATITUDE, MAX_LATITUDE, "Latitude");
                 m_hashCode = -1;
             }
         }
 
         /// <summary>
-        /// Gets or sets the longitude.
-        /// </summary>
-        /// <value>The longitude.
+        /// Gets or sets the longitude in decimal degrees.
+        /// </summary>
+        /// <value>The longitude, from -180 (west) to 180 (east) inclusive.
 
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number, is infinite
+        /// or lies outside the range -180 to 180.</exception>
         public double Longitude
         {
             get
@@ -54,7 +63,7 @@
             }
             set
             {
-                m_longitude = value;
+                m_longitude = ValidateCoordinate(value, MIN_LONGITUDE, MAX_LONGITUDE, "Longitude");
                 m_hashCode = -1;
             }
         }
@@ -64,6 +73,26 @@
         #region "Methods"
 
         #region "Public"
+
+        /// <summary>
+        /// Determines whether a value can be assigned to <see cref="Latitude"/>.
+        /// </summary>
+        /// <param name="latitude">The latitude in decimal degrees.</param>
+        /// <returns>true if the value is a number from -90 to 90 inclusive; otherwise, false.</returns>
+        public static bool IsValidLatitude(double latitude)
+        {
+            return IsInRange(latitude, MIN_LATITUDE, MAX_LATITUDE);
+        }
+
+        /// <summary>
+        /// Determines whether a value can be assigned to <see cref="Longitude"/>.
+        /// </summary>
+        /// <param name="longitude">The longitude in decimal degrees.</param>
+        /// <returns>true if the value is a number from -180 to 180 inclusive; otherwise, false.</returns>
+        public static bool IsValidLongitude(double longitude)
+        {
+            return IsInRange(longitude, MIN_LONGITUDE, MAX_LONGITUDE);
+        }
 
 
         /// <summary>
@@ -96,6 +125,34 @@
 
         #endregion
 
+        #region "Private"
+
+        /// <summary>
+        /// Checks that a coordinate is a finite number within the given range.
+        /// </summary>
+        /// <param name="value">The coordinate in decimal degrees.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <returns>The value, unchanged.</returns>
+        private static double ValidateCoordinate(double value, double minimum, double maximum, string propertyName)
+        {
+            if (!IsInRange(value, minimum, maximum))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a number between {1} and {2} degrees.", propertyName, minimum, maximum));
+            }
+            return value;
+        }
+
+        private static bool IsInRange(double value, double minimum, double maximum)
+        {
+            // Every comparison with NaN is false, so NaN is rejected here along with both infinities.
+            return value >= minimum && value <= maximum;
+        }
+
+        #endregion
+
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
@@ -113,6 +170,7 @@
                 Position curPosition = (Position)obj;
 
                 // The coordinates are compared exactly, so 51.5 and 51.500000001 are not equal.
+                // The setters refuse NaN, so a position is always equal to itself.
                 if (curPosition.Latitude != this.Latitude)
                 {
                     return false;
